Window answers in the UI test helper that wait and look again on a later tick are poorly covered. If such an answer throws, the window stays open and Run does not report the error. If the window closes before the answer acts, the test passes unchecked. A waiting answer also blocks answers to windows opened over its form, and can wait until the whole run times out. Such failures should close the window and reach Run with their own message, an unfinished answer should fail the test, waiting should end after one minute, and other windows should still be answered.

The helper has two ways to give an answer to a window. The first time a window is matched, the answer is called inside a try block whose catch keeps the exception in Failure and sets DialogResult to Cancel, so the code under test returns. When the answer puts itself into Again, the next call comes from the branch that finds the form there, removes it and calls again(f) directly. That call has no protection at all, although it is the one that usually does the real work.

It usually does the real work because of how the two kinds of put-off answer are built. The On overload with a ready condition acts only when ready holds and otherwise stores itself in Again. OnFile puts itself off while its wait counter is above zero, and the counter starts at 4. So a file dialog is never worked on the first call, and every exception from that work takes the unprotected path.

Take an answer whose ready gives false on the first tick and true on the second, and whose act throws an exception with the text "wrong total". Today the first tick stores the answer, and the second removes it from Again and lets the exception out of the timer's Tick handler. Failure stays null and the window keeps its "answered" tag, so nothing looks at it again. The form code then probably hangs in its modal loop. With the new lines the second tick records the exception in Failure and cancels the window, and Run ends with "wrong total".

The second gap is quieter and worse, because it gives a green test. When a window is hidden, the VisibleChanged handler removes its entry from Again. The answer has already left Answers by then, so the closing check in Run, which only looks at Answers.Count, sees nothing missing. Suppose ready is false on the first tick and the form closes itself before the second. Today Answers.Count is 0, Failure is null, and the run passes although act and every check inside it never ran.

I close that gap with a record of answers that were put off and have not acted, called Waiting. An answer enters it through PutOff and leaves it just before it acts. After the existing check on Answers, Run asserts that Waiting is empty and names the windows concerned. In the example above, the run now fails with the form's type name after "a window closed before its answer could act: ".

I key Waiting by the answer and not by the form. A file dialog object can be shown again, as the comment beside Watched says, and a second answer on the same form would then overwrite or clear the record of the first. Each queued answer has its own closure, so its delegate is a distinct key. The alternative of failing inside the VisibleChanged handler cannot work from Again alone, because an entry there does not always mean unfinished work.

The file dialog shows why. After OnFile has typed the path and invoked the open button, it stores itself in Again once more if the dialog is still visible, since the first click may only change the folder. If the dialog then closes by itself, that is success and must not count as a missed answer. So OnFile removes itself from Waiting before it touches the combo box, and the retry after the click keeps writing to Again directly. Only the four opening waits go through PutOff.

The third problem is the return after again(f). While a form sits in Again and its condition stays false, each tick that reaches it ends there. If that form's own code opens a message box before it becomes ready, the box probably comes later in the list of open forms and never gets its turn. The form waits for the box, and the box waits for the form. Now the loop goes on to the other forms when the answer has put itself off again, and still returns when it has acted or failed.

Going on is safe at that point. An answer that is not ready has done nothing to any window, and the next form, unless it is in Again itself, still passes through the checks on Visible, Modal and the tag before anything is done with it. For a file dialog that stays open after a click, the same goes for whatever follows it. The path for a newly matched window keeps its return, so a tick that takes a fresh answer still ends there.

The last gap is a condition that never holds, or a path the file dialog will not accept. Both put themselves off for ever, and the only end is Run's two-minute wait, whose message says that the form code did not return and names no window. Worse, the window is still open on the one thread that all form code uses, so later runs would probably wait behind it. I give a single window one minute, counted from when its answer is first taken, and put both limits next to each other so that their relation is plain.

The limit is checked after the answer has had its turn, and only if the form is in Again at that moment. An answer that becomes ready on the very tick that passes the minute therefore still acts and is not failed. I considered a fixed number of attempts instead, but several timers tick at different intervals, so a count says little about how long a form has really had. A minute is generous for a condition in a test, yet a condition that today needs longer will now fail, and that is a deliberate change.

All of this belongs in one place, so I move the try and catch into a method, Give, that both paths call. Its catch removes the form from Again first, so a window that ran out of time is not looked at again while it closes. It keeps the first Failure as today, and the DialogResult assignment stays behind the same IsDisposed test. The error that a first-tick answer throws is reported just as it is now.

One detail concerns the message. OnFile invokes the open button by reflection, so an exception from the dialog's own code or a handler it raises arrives as a TargetInvocationException with a text that says nothing. Now that this failure reaches Run, whose text seems to come from the error's Message, I unwrap it in OnFile. I do it there and not in Give, so that what other answers throw is passed on untouched. Run also clears the new records and Again at the start, so a failed run leaves nothing for the next one.

Tests should pin down four cases. An act that throws after one false ready must end the run with its own message and a closed window. A form that closes before ready holds must fail the run and name the form. A form that shows a message box before it becomes ready must have the box answered and then act. A condition that is always false must fail after about a minute, and a following run must then work normally. A successful file dialog, including one that needs a second click, should still pass.

@@ -21,6 +21,14 @@
         static int timers;
         static readonly Dictionary<Form, Action<Form>> Again = new Dictionary<Form, Action<Form>>();
         static readonly HashSet<Form> Watched = new HashSet<Form>();
+        // The answers that were put off and have not acted yet, with the type name of their window.
+        static readonly Dictionary<Action<Form>, string> Waiting = new Dictionary<Action<Form>, string>();
+        // When the answer to each window was first taken.
+        static readonly Dictionary<Form, DateTime> Taken = new Dictionary<Form, DateTime>();
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+        // Shorter than RunLimit, so a window that never gets its answer is closed and named before
+        // the run is given up with the window still open.
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromMinutes(1);
         static Exception Failure;
 
         static Ui()
@@ -49,16 +57,20 @@
                             timer.Start();
                         }
                         Answers.Clear();
+                        Again.Clear();
+                        Waiting.Clear();
+                        Taken.Clear();
                         Messages.Clear();
                         Failure = null;
                         action();
                         if (Failure != null) throw Failure;
                         Assert(Answers.Count == 0, "a window the test answers was not shown: " + (Answers.Count > 0 ? Answers[0].Key : ""));
+                        Assert(Waiting.Count == 0, "a window closed before its answer could act: " + string.Join(", ", Waiting.Values));
                     }
                     catch (Exception e) { error = Failure ?? e; }
                     finally { done.Set(); }
                 });
-                if (!done.Wait(TimeSpan.FromMinutes(2)))
+                if (!done.Wait(RunLimit))
                     throw new TimeoutException("the form code did not return");
             }
             if (error != null)
@@ -98,15 +110,20 @@
         /// <summary>
         /// Queues an answer to the next shown form of type T that acts once ready holds. Until then
         /// the answer returns and looks again on a later tick, so the form's own code, which may
-        /// have let this tick in, goes on.
+        /// have let this tick in, goes on. The run fails if the form closes before ready holds, or
+        /// if ready does not hold within AnswerLimit.
         /// </summary>
         public static void On<T>(Func<T, bool> ready, Action<T> act) where T : Form
         {
             Action<Form> answer = null;
             answer = f =>
             {
-                if (ready((T)f)) act((T)f);
-                else Again[f] = answer;
+                if (ready((T)f))
+                {
+                    Waiting.Remove(answer);
+                    act((T)f);
+                }
+                else PutOff(f, answer);
             };
             Answers.Add(new KeyValuePair<string, Action<Form>>(typeof(T).Name, answer));
         }
@@ -127,11 +144,20 @@
             {
                 if (wait-- > 0)
                 {
-                    Again[f] = answer;
+                    PutOff(f, answer);
                     return;
                 }
+                // From here on the answer has acted: the dialog may close at any time.
+                Waiting.Remove(answer);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(dialog)).Text = path;
-                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Members).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                try
+                {
+                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Members).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw e.InnerException;
+                }
                 // The first click may only move the dialog to the file's folder: the same dialog is
                 // answered again on the next tick while it stays open.
                 if (f.Visible) Again[f] = answer;
@@ -152,7 +178,10 @@
                 if (Again.TryGetValue(f, out again))
                 {
                     Again.Remove(f);
-                    if (f.Visible) again(f);
+                    if (f.Visible) Give(f, again);
+                    // A form still not ready may be waiting for a window opened over it, so the
+                    // other windows get their turn on this tick.
+                    if (Again.ContainsKey(f)) continue;
                     return;
                 }
                 if (!f.Visible || !f.Modal || f.Tag as string == "answered") continue;
@@ -168,22 +197,42 @@
                 }
                 var answer = Answers[at].Value;
                 Answers.RemoveAt(at);
+                Taken[f] = DateTime.UtcNow;
                 f.Tag = "answered";
                 // A dialog object shown again (a file dialog is) is a new window to answer.
                 if (Watched.Add(f))
                     f.VisibleChanged += (s, e) => { if (!f.Visible) { f.Tag = null; Again.Remove(f); } };
-                try
-                {
-                    answer(f);
-                }
-                catch (Exception e)
-                {
-                    // The window is closed so the code under test returns; the failure is reported by Run.
-                    Failure = Failure ?? e;
-                    if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
-                }
+                Give(f, answer);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Lets an answer act on its window, on the first tick or a later one. An answer that throws,
+        /// or is still put off after AnswerLimit, fails the run.
+        /// </summary>
+        static void Give(Form f, Action<Form> answer)
+        {
+            try
+            {
+                answer(f);
+                if (Again.ContainsKey(f) && DateTime.UtcNow - Taken[f] > AnswerLimit)
+                    throw new TimeoutException("a window could not be answered in time: " + f.GetType().Name);
+            }
+            catch (Exception e)
+            {
+                // The window is closed so the code under test returns; the failure is reported by Run.
+                Again.Remove(f);
+                Failure = Failure ?? e;
+                if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Has an answer that has not acted yet look at its window again on a later tick.</summary>
+        static void PutOff(Form f, Action<Form> answer)
+        {
+            Waiting[answer] = f.GetType().Name;
+            Again[f] = answer;
         }
 
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
